The multiboard test claims that checked out parts are paired by UID, but it only ever moves U1, only along x, and always pushes the two parts in the same order. Matching parts by their place in the list would pass just as well. Cover a move of either part, in either direction and with the parts listed either way round, a push that only changes the order, and two parts trading places. The cases must not disturb each other in the shared session, where the board's model name and both project IDs are fixed today.

The test is named for two promises: checked out parts are paired by UID, and a pull lists only the part that moved. The second is checked directly, with a single expected change for U1. The first is mostly taken on trust. Both parts reference the same board project and carry the same name, so what tells them apart is the UID, the designator, the position and their place in the list.

The cause sits in the design helper. It takes one number, which becomes U1's x, while U1's y is fixed at 200000 and U3 is fixed at the origin. U1 always comes first. So the only pull with a change in it goes from U1 at x 1500000 to U1 at x 3000000, with the list order identical on both sides.

Suppose change detection paired parts by index. The first pushed part would meet the first placed part and the second would meet the second. With the present data that gives an empty list for the unchanged pull and one updated entry for U1 after the move, which is exactly what the test expects. The wrong rule and the right rule cannot be told apart here.

The smallest input that separates them is the same two parts at the same positions, listed as U3 then U1. Pairing by UID sees U1 at (1500000, 200000) and U3 at (0, 0), as before, and should list nothing. Pairing by index would compare U3 with U1 and probably report something. The present helper cannot build that design at all, so it needs positions for both parts and a way to turn the order round.

The second telling input is a trade: U1 goes to (0, 0) and U3 goes to (1500000, 200000). The set of occupied positions and the board they reference do not change. A rule that matches a part to whichever placement sits at its position would find nothing to report, whereas pairing by UID must give two updated multiboard parts, U1 and U3. Under the present helper this is also impossible, because U3 cannot leave the origin.

For single moves I want the existing test to run over several rows instead of being copied. U1 moving to x 3000000 stays as the first row, so the case covered today is kept. The other rows move U1 in y to 400000, U3 in x to 750000, and U3 in y to 750000 with the order reversed. The last row matters because a pull that both reorders and moves must still blame only U3.

I consider writing the designs out in full in each test and decide against it. The part has five properties, and repeating them would hide the numbers that differ. A helper with four coordinates and an optional order flag keeps each call readable as data. Two optional coordinates for U3 alone would be shorter, but the trade and the moves in y need all four.

Running more than one case raises a second issue. The rack's name is random per instance, and its comment gives the reason: repeated construction should never open a second model under the same name. The board's assembly does not follow that rule. It is opened as MAIN every time, tagged with G7, and the multiboard project is always M1. With one test this hardly matters; with six runs in one process it does.

How the session or the checkout looks models up still has to be checked, but a search by project ID could probably meet a model left by an earlier case. I therefore give the projects' IDs and the board's model name the same treatment as the rack. The random suffix moves into one small helper, so the rack becomes a prefix plus six characters in the same form as now, and the board's model becomes MAIN followed by six characters.

That choice has to be carried through everywhere the fixed values occur. The tag written on the board's assembly, the active project context, the filter on the board service, both revisions and the part's managed project all have to read from the two project objects. If one kept G7 or M1, the setup would silently stop matching. The placement check also has to expect the board's model name twice instead of two literal MAIN strings; it still demands exactly two placements.

The checkout steps are needed by all three tests, so they belong in one helper that pushes the starting design, picks the project, asserts that the checkout succeeds and makes the project current. Setting the current project right after the checkout, before the placement check, changes only its position relative to that check: it still happens after the checkout and before the first pull.

Reading a pull is shared too. Today the error flag is asserted after the unchanged pull, while the pull after the move overwrites it and never looks at it. A common helper that asserts no errors on every pull closes that small gap. It returns object type, change type and component ID as a tuple, the same three values the test compares now, so the expected values keep their shape.

The trade test expects two entries, and I do not want it to depend on the order in which detection happens to report them. Sorting by component ID with an ordinal comparison makes U1 come before U3 each time. It loses nothing, since duplicates remain in the list: a part reported twice would still break both the single check and the comparison with two entries.

What these tests should pin down is then clear. An untouched design gives an empty pull, each part can be moved on its own along either axis, the order of the list is not a change, and identity follows the UID even when positions are exchanged. I leave added and removed parts out, because the change kinds they should produce are a separate question that the present checks do not settle. If one of the new cases fails, that points at detection or at the checkout, and the expectation should not be loosened to suit it.

@@ -23,7 +23,8 @@
     /// A multiboard project on Creo: the add-in's multiboard design service, document and hosting services on the
     /// stand-in session (stubs/CreoHost), the core's export, import, change detection and user actions. The board
     /// project's assembly was checked out before (it is in session); checking out its board again goes through the
-    /// user actions with the board design service a mock.
+    /// user actions with the board design service a mock. The session is shared, so every test has projects and models
+    /// of its own.
     /// </summary>
     public class MultiboardTests
     {
@@ -31,17 +32,22 @@
         /// Lets Set reach both private and public instance fields.
         /// </summary>
         private const BindingFlags Flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-        private readonly ProjectData project = new ProjectData { ID = "M1", Name = "Rack", ProjectType = ProjectType.SystemDesign };
-        private readonly ProjectData board = new ProjectData { ID = "G7", Name = "Main", ModelName = "MAIN" };
+        private readonly ProjectData project = new ProjectData { ID = Unique("M"), Name = "Rack", ProjectType = ProjectType.SystemDesign };
+        private readonly ProjectData board = new ProjectData { ID = Unique("G"), Name = "Main", ModelName = Unique("MAIN") };
         private readonly Mock<IProjectService> projects = new Mock<IProjectService>();
         private readonly Mock<IRepositoryService> repository = new Mock<IRepositoryService>();
         private readonly Mock<IBoardDesignService> boards = new Mock<IBoardDesignService>();
         private readonly CompositionContainer container;
         /// <summary>
-        /// Gives each instance its own rack assembly name, so repeated construction never opens a
-        /// second model under the same name.
-        /// </summary>
-        private readonly string rack = "RACK" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+        /// The rack's assembly name, each instance's own like the board's.
+        /// </summary>
+        private readonly string rack = Unique("RACK");
+
+        /// <summary>
+        /// Puts random characters after the prefix, so repeated construction never opens a second
+        /// model under the same name or uses a project's ID again.
+        /// </summary>
+        private static string Unique(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
 
         /// <summary>
         /// GetField returns null when the name does not match a field, and SetValue then throws, so
@@ -109,24 +115,24 @@
 
             // The board project checked out before (its assembly in session), and the new assembly the multiboard
             // project is checked out into (the current window).
-            CreoSession.OpenModel("MAIN", 1, Path.GetTempPath());
-            // Tags MAIN with project G7 while it is the current model, before the rack is opened;
-            // G7's ModelName is also MAIN.
-            ProParameter.CreateModelStringParameter(ProModel.GetCurrent(), "MelnotroMCAD_ProjectGuid", "G7");
+            CreoSession.OpenModel(board.ModelName, 1, Path.GetTempPath());
+            // Tags the board's assembly with the board project while it is the current model, before
+            // the rack is opened.
+            ProParameter.CreateModelStringParameter(ProModel.GetCurrent(), "MelnotroMCAD_ProjectGuid", board.ID);
             CreoSession.OpenModel(rack, 1, Path.GetTempPath());
-            // Makes M1 the active project, with the rack, the current model, as its assembly.
-            documents.ActiveProjectContext = new DocumentProjectData { ID = "M1", ProjectAssembly = ProModel.GetCurrent().AsAssembly() };
+            // Makes the multiboard project active, with the rack, the current model, as its assembly.
+            documents.ActiveProjectContext = new DocumentProjectData { ID = project.ID, ProjectAssembly = ProModel.GetCurrent().AsAssembly() };
             // Lets the hosting service pick up the newly opened current document.
             hosting.RefreshCurrentDocument();
             // The board's latest design is the one its assembly already has.
             var mainBoard = new BoardDesignData(new BoardComponentType[0], new BoardHole[0], new BoardCutout[0], false) { BoardLayers = new List<BoardLayer>() };
-            // For G7, with any cache and the remaining arguments false and null, the board service
-            // returns the design already in MAIN.
-            boards.Setup(b => b.GetDesignDataForProject(It.Is<ProjectData>(p => p.ID == "G7"), It.IsAny<Contracts.Settings.Caching.ServerSettingsLazyCache>(), false, null)).Returns(mainBoard);
+            // For the board project, with any cache and the remaining arguments false and null, the
+            // board service returns the design already in its assembly.
+            boards.Setup(b => b.GetDesignDataForProject(It.Is<ProjectData>(p => p.ID == board.ID), It.IsAny<Contracts.Settings.Caching.ServerSettingsLazyCache>(), false, null)).Returns(mainBoard);
             var boardFile = Path.GetTempFileName();
             using (var stream = File.Create(boardFile))
                 container.GetExportedValue<IDesignExportService>().ExportDesign(mainBoard, stream);
-            Revision("G7", boardFile);
+            Revision(board.ID, boardFile);
         }
 
         /// <summary>
@@ -142,18 +148,21 @@
         }
 
         /// <summary>
-        /// Two parts, U1 and U3, both referencing board project G7; only U1's x position depends on
-        /// the argument.
-        /// </summary>
-        private static MbaDesignData Design(double mainX) => new MbaDesignData
+        /// Two parts, U1 and U3, both referencing the board project, at the positions given; u3First
+        /// only turns the order they are listed in.
+        /// </summary>
+        private MbaDesignData Design(double u1X, double u1Y, double u3X, double u3Y, bool u3First = false) => new MbaDesignData
         {
             Unit = BoardUnitType.mm,
             Children =
             {
-                new MbaPartPcb { UID = "U1", Name = "Main", Designator = "B1", ManagedProjectGuid = "G7", LocalTransform = At(mainX, 200000) },
-                new MbaPartPcb { UID = "U3", Name = "Main", Designator = "B2", ManagedProjectGuid = "G7", LocalTransform = At(0, 0) },
+                u3First ? Part("U3", "B2", u3X, u3Y) : Part("U1", "B1", u1X, u1Y),
+                u3First ? Part("U1", "B1", u1X, u1Y) : Part("U3", "B2", u3X, u3Y),
             },
         };
+
+        private MbaPartPcb Part(string uid, string designator, double x, double y) =>
+            new MbaPartPcb { UID = uid, Name = "Main", Designator = designator, ManagedProjectGuid = board.ID, LocalTransform = At(x, y) };
 
         /// <summary>
         /// Passes x and y, with the other arguments fixed at 0 or 1.
@@ -166,40 +175,87 @@
             var file = Path.GetTempFileName();
             using (var stream = File.Create(file))
                 container.GetExportedValue<IDesignExportService>().ExportMBADesign(design, stream);
-            Revision("M1", file);
-        }
-
-        // Checked out into the assembly, each pushed part is a component of the board's assembly keeping its UID; a
-        // pull with nothing changed lists no change, and after the other side moved one part it lists that part, and
-        // only it, as a moved multiboard part.
-        [Fact]
-        public void Checked_out_parts_are_paired_by_UID_and_only_a_moved_one_is_pulled()
-        {
-            // U1 starts at x 1500000.
-            Pushed(Design(1500000));
-            // Simulates the user choosing the multiboard project M1 in the selection UI.
+            Revision(project.ID, file);
+        }
+
+        /// <summary>
+        /// Pushes U1 at (1500000, 200000) and U3 at the origin, checks the multiboard project out into
+        /// the rack and makes it the current project; every pull starts from here.
+        /// </summary>
+        private IUserActionsService CheckOut()
+        {
+            Pushed(Design(1500000, 200000, 0, 0));
+            // Simulates the user choosing the multiboard project in the selection UI.
             projects.Setup(p => p.SelectProjectUi(It.IsAny<ServerConnectionData>(), It.IsAny<ProjectData[]>(), true, true)).Returns(project);
             var userActions = container.GetExportedValue<IUserActionsService>();
 
             Assert.True(userActions.CheckoutLocalProjectFromServer(new UserActionsData(), true, true));
 
+            // Change detection works on the current project, which is now the multiboard project.
+            projects.SetupGet(p => p.CurrentProject).Returns(project);
+            return userActions;
+        }
+
+        /// <summary>
+        /// The changes a pull of the latest revision lists, sorted by the part's UID.
+        /// </summary>
+        private static List<(DataChangeObjectType, DataChangeType, string)> Pulled(IUserActionsService userActions)
+        {
+            var changes = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
+            Assert.False(hasErrors);
+            return changes.SelectMany(c => c.Changes).OrderBy(c => c.ComponentId, StringComparer.Ordinal)
+                .Select(c => (c.ObjectType, c.ChangeType, c.ComponentId)).ToList();
+        }
+
+        // Checked out into the assembly, each pushed part is a component of the board's assembly keeping its UID; a
+        // pull with nothing changed lists no change, and after the other side moved one part, either of them and in
+        // either direction, it lists that part, and only it, as a moved multiboard part.
+        [Theory]
+        [InlineData("U1", 3000000.0, 200000.0, 0.0, 0.0, false)]
+        [InlineData("U1", 1500000.0, 400000.0, 0.0, 0.0, false)]
+        [InlineData("U3", 1500000.0, 200000.0, 750000.0, 0.0, false)]
+        [InlineData("U3", 1500000.0, 200000.0, 0.0, 750000.0, true)]
+        public void Checked_out_parts_are_paired_by_UID_and_only_a_moved_one_is_pulled(string movedId, double u1X, double u1Y, double u3X, double u3Y, bool u3First)
+        {
+            var userActions = CheckOut();
+
             var placed = CreoSession.Features(rack).Where(f => f.Item2 == 1000).ToList();
-            // Two pushed parts, both referencing G7's model, give two placements of MAIN in the
+            // Two pushed parts, both referencing the board's model, give two placements of it in the
             // rack.
-            Assert.Equal(new[] { "MAIN", "MAIN" }, placed.Select(f => f.Item3));
-
-            // Change detection works on the current project, which is now M1.
-            projects.SetupGet(p => p.CurrentProject).Returns(project);
-            var unchanged = userActions.DetectIncomingDesignChanges(new UserActionsData(), out var hasErrors, out _, out _);
-            Assert.False(hasErrors);
+            Assert.Equal(new[] { board.ModelName, board.ModelName }, placed.Select(f => f.Item3));
+
             // The revision is the one just checked out, so no change is listed.
-            Assert.Empty(unchanged.SelectMany(c => c.Changes));
-
-            // U1 moves from x 1500000 to 3000000 while U3 stays at the origin.
-            Pushed(Design(3000000));
-            // Assert.Single fails on zero changes or more than one, so U3 must not be listed.
-            var moved = Assert.Single(userActions.DetectIncomingDesignChanges(new UserActionsData(), out hasErrors, out _, out _).SelectMany(c => c.Changes));
-            Assert.Equal((DataChangeObjectType.MbaPart, DataChangeType.Updated, "U1"), (moved.ObjectType, moved.ChangeType, moved.ComponentId));
+            Assert.Empty(Pulled(userActions));
+
+            Pushed(Design(u1X, u1Y, u3X, u3Y, u3First));
+            // Assert.Single fails on zero changes or more than one, so the part that stayed must not
+            // be listed.
+            var moved = Assert.Single(Pulled(userActions));
+            Assert.Equal((DataChangeObjectType.MbaPart, DataChangeType.Updated, movedId), moved);
+        }
+
+        // The other side lists the same parts the other way round: paired by UID, neither has changed.
+        [Fact]
+        public void Parts_pushed_in_another_order_are_no_change()
+        {
+            var userActions = CheckOut();
+
+            Pushed(Design(1500000, 200000, 0, 0, u3First: true));
+            Assert.Empty(Pulled(userActions));
+        }
+
+        // The same positions are taken by parts of the same board, so only the UIDs tell that both have moved.
+        [Fact]
+        public void Parts_that_trade_places_are_both_pulled()
+        {
+            var userActions = CheckOut();
+
+            Pushed(Design(0, 0, 1500000, 200000));
+            Assert.Equal(new[]
+            {
+                (DataChangeObjectType.MbaPart, DataChangeType.Updated, "U1"),
+                (DataChangeObjectType.MbaPart, DataChangeType.Updated, "U3"),
+            }, Pulled(userActions));
         }
     }
 }
